Once a player starts a voice message in the chat view there is no way to back out: letting go of the button, or letting the countdown run out, always sends whatever was said. Players should be able to discard a recording by dragging the finger well away from where they pressed, about a fifth of the screen height in any direction, before it ends. The countdown number should turn grey while a release would discard, and red again if the finger comes back. A discarded recording is neither posted nor sent, and must not leave the player waiting out the cooldown.

A recording that is long enough and not empty has only one ending at present. The file's opening comment says it plainly: releasing the button, or the countdown running out, stops the recording, posts a local copy into the chat lists and asks the record model to send the clip. Inside Record_OnRelease the panel is hidden, StopRecord is called and the code goes straight on to work out the channel for sending. Nothing between those steps asks whether the player still wants the message. Someone who misspeaks, or presses by accident for long enough to make a usable clip, can only let it go out.

The main chat listener drives this class through Record_OnPress and Record_OnRelease, both without arguments. A separate public cancel method would do nothing until that listener learned to call it, and the player would gain nothing in the meantime. Detecting the gesture here keeps both entry points as they are and makes the feature work on its own. The class already runs Record_CoundDown every frame, so it has a natural place to follow the finger while the panel is open.

The gesture is a drag away from the press point. Record_OnPress stores Input.mousePosition in press_position when a recording really starts, beside the line that clears is_record. While the panel is shown, UpdateCancel compares the current position with that point and sets is_cancel. I measure plain distance and not only upward movement, because I do not want to assume where the button sits. With an upward rule, a button near the top edge would leave no room to cancel.

The limit is a share of the screen height, cancel_distance at 0.2, so it means roughly the same movement on small and large displays. A fixed pixel count would be a long drag on one device and a twitch on another. A fifth of the height is generous on purpose: holding a finger down for several seconds involves some drift, and drift must not throw away a message. It does mean that a player who wanders that far now loses a clip that is sent today, which is the requested behaviour.

Take a screen 800 pixels high, where the limit is 160. A player presses at (400, 100) and lets go at (400, 150). The distance is 50, is_cancel is false, and release continues to the channel and sending steps just as it does now. If the finger is at (400, 300) instead, the distance is 200. The present lines treat that exactly like the first case and send the clip. The new lines see is_cancel set, call CancelRecord after StopRecord and return before any message is built. A distance of exactly 160 still sends, because the comparison is strictly greater.

The player needs to know what a release will do before doing it. The countdown label already carries a colour tag in front of the number, so with 3.6 seconds left it currently inserts "[ff0000]4" into the localized text. With the finger beyond the limit it now inserts "[999999]4", and otherwise the string is the same as before. I considered a written hint, but that needs a new localized text for every language, which lives outside this class. Changing the tag gives immediate feedback, and both tags are eight characters long, so the inserted text keeps its length.

I keep the result in a flag and do not measure again at release. The flag is refreshed in the same frame step that writes the label, so a release acts on the state the colour last showed. If the touch event arrives before that frame's update, using the earlier value is right, because it matches what the player was looking at. Since the flag is recalculated every frame, dragging back inside the limit clears it and turns the number red again.

The countdown expiring needs no separate handling. Record_CoundDown refreshes is_cancel before it reaches the check that calls Record_OnRelease, so a recording that hits zero with the finger far away is discarded, and one with the finger near the button is sent. Sending on timeout despite a grey number would contradict the feedback. A second release after that still stops at the is_record check, so the finger lifting later does nothing.

The cooldown needs care, since it starts at press time by turning is_send off. A discarded recording puts nothing in the chat, so there is nothing to throttle, and CancelRecord turns is_send on again. It also puts interval_time back to zero. Without that, discarding after 3 seconds would leave 3 seconds on the counter, and the next recording's 5-second cooldown would be over after 2. The comment on is_send names only the timed way back, so it has to mention the immediate one too.

The check sits after StopRecord, not at the top of Record_OnRelease. By then the panel is hidden, the label is back to its starting text and the microphone has been told to stop, all of which a discarded recording needs just as much as a sent one. Returning earlier would mean repeating those steps in CancelRecord. I leave the captured clip where it is; the next StartRecord probably replaces it, and that is worth confirming in the microphone class.

Resetting is_cancel when a recording begins matters as well. A flag left over from an earlier drag could otherwise discard a very quick tap that ends before the first frame update. Two things about input still have to be checked on a device. One is that the button reports its release even when the finger lifts far outside it. The other is how Input.mousePosition behaves with a second finger on the screen, since it may not follow the first one alone.

Tests should pin down both sides of the limit: a release at 50 pixels on the 800-pixel screen still posts and sends once, and a release at 200 does neither. They should also cover dragging out and back, which sends, and the countdown reaching zero while the finger is away, which discards. After a discard, a new press should start recording at once, and that recording should then carry a full 5-second cooldown. The number should be grey only while the finger is beyond the limit.

@@ -1,7 +1,9 @@
 /*
  * Handles recording, sending and playing voice messages in the chat view. Pressing record starts
  * the microphone with a 10-second countdown. Releasing it, or the countdown running out, stops
- * recording, posts a local copy into the chat lists and asks the record model to send the clip. A
+ * recording, posts a local copy into the chat lists and asks the record model to send the clip.
+ * If the finger has been dragged well away from the press point by then, the recording is
+ * discarded instead and the cooldown is dropped. Otherwise a
  * 5-second cooldown then blocks new recordings. Each frame while the voice server is connected,
  * Update fetches data for the record ChannelManage marks current and uploads pending records one
  * at a time. Playback chains through playStop, which drops the finished record and starts the
@@ -30,6 +32,22 @@
 	/// </summary>
 	private bool is_record;
 	
+	/// <summary>
+	/// How far the finger must be from the press point to discard the recording, as a share of the
+	/// screen height.
+	/// </summary>
+	private float cancel_distance = 0.2f;
+	
+	/// <summary>
+	/// Screen position of the finger when the current recording began.
+	/// </summary>
+	private Vector3 press_position;
+	/// <summary>
+	/// True while the finger is beyond cancel_distance; a release then discards the recording.
+	/// Dragging back clears it.
+	/// </summary>
+	private bool is_cancel;
+	
 	private BaseModel model;
 	private BaseModel chat_logicMoel;
 	
@@ -45,7 +63,7 @@
 	
 	/// <summary>
 	/// False during the cooldown that starts when recording begins; coolingTime turns it back on
-	/// after interval_count seconds.
+	/// after interval_count seconds, and a too-short or discarded recording turns it on at once.
 	/// </summary>
 	private bool is_send  = true;
 	private float interval_count = 5.0f;
@@ -145,6 +163,8 @@
 			}
 			record_obj.SetActive(true);
 			is_record = false;
+			is_cancel = false;
+			press_position = Input.mousePosition;
 			MicroPhoneInput.getInstance().StartRecord();
 			
 			is_send = false;
@@ -153,6 +173,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Measures how far the finger is from the press point, in any direction. Exactly at the limit
+	/// still counts as near, e.g. 160 pixels on a screen 800 high.
+	/// </summary>
+	private void UpdateCancel()
+	{
+		float limit = cancel_distance * Screen.height;
+		is_cancel = Vector3.Distance(Input.mousePosition, press_position) > limit;
+	}
+	
+	/// <summary>
+	/// Finishes a discarded recording. Nothing was posted or sent, so the cooldown is dropped, and
+	/// its counter is reset so that the next recording gets a full one.
+	/// </summary>
+	private void CancelRecord()
+	{
+		is_cancel = false;
+		interval_time = 0.0f;
+		is_send = true;
+	}
+	
+	/// <summary>
+	/// Ends the recording, from the button or from the countdown. The clip is posted and sent
+	/// unless the finger was dragged away, in which case it is discarded.
+	/// </summary>
 	public void Record_OnRelease()
 	{
 		if(is_record)
@@ -182,6 +227,13 @@
 		
 		record_obj.SetActive(false);
 		MicroPhoneInput.getInstance().StopRecord ();
+		
+		// Discarded by dragging away: leave before anything is posted or sent.
+		if(is_cancel)
+		{
+			CancelRecord();
+			return ;
+		}
 		
 		// Channel 0 is mapped to 5, and the sent channel is one above the ChannelManage id, so 0
 		// is sent as 6 and 2 as 3.
@@ -458,7 +510,10 @@
 			float count_down = count_down_time - time;
 			
 			string localize_count = Localization.Localize("chat 0");
-			string str = "[ff0000]" + Mathf.RoundToInt( count_down ).ToString();
+			// A grey number instead of a red one means that a release now discards the recording.
+			UpdateCancel();
+			string color_str = is_cancel ? "[999999]" : "[ff0000]";
+			string str = color_str + Mathf.RoundToInt( count_down ).ToString();
 			localize_count = localize_count.Insert(9,str);
 			
 			count_down_label.text = localize_count;
